Moving the daily display window means setting its start and end separately. The grid is rebuilt each time, and the first rebuild can show a range nobody asked for. Callers need a way to set both dates together with a single rebuild, while the existing properties keep working.

Each of the `DisplayStart` and `DisplayEnd` setters stores its value and immediately calls `this.grd.BuildGrid()`. That is right when one bound moves, but a window is a pair of dates, so a caller changing both pays for two rebuilds. The first of them also runs while one bound is new and the other is old. The constructor has the same pattern: it assigns 1901 and then 1900, rebuilding after each, just to leave the window off.

Take a window of January 1 to January 31, 2000 that should become March 1 to March 31, 2005. Today, setting the start first leaves a start of March 1, 2005 against an end of January 31, 2000. The end is then before the start, which is the state the constructor uses to turn the window off, so in DAILY mode the grid is built for whole years before the second assignment corrects it. With `SetDisplayWindow`, both fields are stored first and `BuildGrid` runs once, with the March 2005 pair already in place.

I prefer a method to making the setters lazy or having them skip the rebuild when the pair looks inconsistent. Code that sets a single property probably relies on the grid refreshing at once, and an end before the start is a legitimate way to switch the window off. For the same reason the method does not reject or swap such a pair; it stores what it is given, and its comment says what that means.

The constructor can use the method too, with the same two dates, so it ends with the same bounds after one rebuild instead of two. Its comment speaks of calls from the setters and has to follow, and the remark on `DisplayStart` should point to the new method. A test should pin down that both properties return the dates passed in, that the grid is rebuilt once per call, and that an end before the start still leaves the window off.

@@ -26,20 +26,20 @@
         /// <summary>
         /// Sets the end date before the start date, so the display window starts out off and DAILY
         /// mode shows whole years. The base constructor has already set the grid, so the BuildGrid
-        /// calls from these setters have a grid to rebuild.
+        /// call from SetDisplayWindow has a grid to rebuild.
         /// </summary>
         public TableDataClassSingle(ref IDSGrid grid, string dataLabel)
             : base(ref grid)
         {
             this.colLabel = dataLabel;
-            this.DisplayStart = new DateTime(1901, 1, 1);
-            this.DisplayEnd = new DateTime(1900, 1, 1);
+            this.SetDisplayWindow(new DateTime(1901, 1, 1), new DateTime(1900, 1, 1));
         }
 
         // Used for displaying part of the data instead of all of it.
         private DateTime displayStart;
         /// <summary>
         /// Each assignment rebuilds the grid at once, so setting both bounds rebuilds it twice.
+        /// Use SetDisplayWindow to change both with one rebuild.
         /// </summary>
         public DateTime DisplayStart
         {
@@ -51,6 +51,17 @@
         {
             get { return this.displayEnd; }
             set { this.displayEnd = value; this.grd.BuildGrid(); }
+        }
+
+        /// <summary>
+        /// Sets both bounds together and rebuilds the grid once. An end that is not after the
+        /// start turns the window off, as it does when the bounds are set one at a time.
+        /// </summary>
+        public void SetDisplayWindow(DateTime start, DateTime end)
+        {
+            this.displayStart = start;
+            this.displayEnd = end;
+            this.grd.BuildGrid();
         }
 
         #region IGridData Implementation
